The seat of power response types only carry raw server fields. Anything that wants to know whether a player or allegiance holds a seat, which title a player has on it, or whether a bubble or a cooldown is still running has to repeat the missing-owner, missing-title and expiry handling itself. We want a seat to answer these questions directly, and a whole-map response to return the seats held by a given player or allegiance. Unowned seats and empty IDs must never count as a match. The JSON contract and existing members must keep working as they do.

The types here are plain carriers. A seat exposes Owner, Bubble and Titles exactly as they come out of the JSON, and the nested bubble and title types expose IDs and DateTime values. Nothing on them interprets those values, so every question the game asks about a seat is answered by whoever holds the object.

That costs more than it seems, because all three members can be absent. Owner, Bubble and Titles are auto-properties with no initial value, so a seat whose JSON has no owner key ends up with Owner equal to null, and the same goes for the other two. I know that the client's seat model entry tests Owner and Titles for null before reading them, and that the action panel view has its own lookup for the title a player owns. Each new screen has to remember the same rules.

The second gap is time. ExpirationTime, CooldownExpiration and CooldownExpires are bare instants. Whether the exact moment of expiry still counts as running is left to each comparison, and two places can easily disagree on it. That decision belongs next to the field.

So I put the answers on the types that own the data. The seat gets IsOwnedByPlayer and IsOwnedByAllegiance beside Owner, HasActiveBubble beside Bubble, and FindTitleHeldBy and FindTitle beside Titles. The bubble and title types get their own timer checks, because code that already holds a BubbleInfo or TitleInfo should not need to go back to the seat. The collection response gets two methods that select seats by holder and rely on the seat's own answer.

I considered giving Owner and Titles non-null defaults, so that callers could skip the null tests. That would change what existing callers see: a null Owner is how the client recognises an unowned seat today, and an empty OwnerInfo would look like an owner with an all-zero ID. The members therefore stay as they are, and the new methods absorb the null case.

I also considered building lookup tables by player and by allegiance inside OnDeserialized, since that method already walks every seat. The dictionary it walks can be reached and changed from outside, because the client indexes seatsOfPower directly, so a table built once could drift from it. A plain pass over seatsOfPower.Values always reflects the current contents, and the number of seats on a map is probably small enough that the pass does not matter.

Empty IDs need a deliberate rule. A Guid that is missing from the JSON stays Guid.Empty, and a player without an allegiance is probably represented by that same value on the client. With a bare equality test, asking for the seats of the empty allegiance would return every seat whose owner has no allegiance, as though those owners were one group. The ownership checks and the title lookup by player therefore reject Guid.Empty before comparing, and a title nobody holds is never reported as belonging to an empty player.

For the timers I use a strict comparison: a bubble is active while the current time is earlier than ExpirationTime, and it is over at that exact instant. Both cooldown checks follow the same rule. A timestamp that is missing stays at the default DateTime, which lies before any real current time, so it reads as not running without a separate branch. GetTimeRemaining uses the same test and returns TimeSpan.Zero once the bubble is over, so a countdown never goes negative.

The current time is a parameter rather than a read of the clock inside the method. That lets a caller evaluate a whole screen against one instant, or use a server-adjusted clock if it has one, and it makes the boundary testable. DateTime comparison ignores Kind, so passing local time would shift the answer by the zone offset. I name the parameter utcNow and state in the class summary that UTC is expected. I assume the server sends its timestamps in UTC, which still has to be checked against a real response.

Take a response with three seats: 101 owned by player A in allegiance X, 102 with no owner, and 103 owned by player B in allegiance X. Today a loop that reads seat.Owner.PlayerID for each seat throws on 102, because Owner is null there, unless the author remembered the test. With the new methods, asking the response for player A gives a list holding only seat 101, asking for allegiance X gives 101 and 103, and asking for Guid.Empty gives an empty list.

For the timer, take a bubble whose ExpirationTime is 12:00:00 UTC and whose CooldownExpiration is 18:00:00 UTC on the same day. Today the object yields only those two instants. With the new methods, at 11:59:30 IsActive is true and GetTimeRemaining is thirty seconds; at 12:00:00 IsActive is false and the remaining time is zero, while IsOnCooldown is true at both moments. I keep the two checks independent and do not fold them into a single "can raise a bubble" answer, because that is a game rule the data alone does not settle.

FindTitle compares with titleDef.Equals, which is how the client's title panel already matches a title, so both give the same result. Both title lookups return the first match in list order and null when there is none or when Titles is null. If a player could hold two titles on one seat, only the first would come back; I expect one per seat, but a caller that needs all of them can still walk Titles.

Serialization is unaffected. The seat type is marked MemberSerialization.OptIn, and everything I add is a method without a JsonProperty attribute, so no key is read or written differently. The existing properties keep their names, types and setters, and OnDeserialized still assigns ID and metadata just as before. The only new dependency is System.Linq, for Where and ToList on the dictionary's values.

Tests should deserialize small JSON samples, because the setters are private. They should pin down an unowned seat matching nobody, Guid.Empty matching nobody even when the owner's allegiance is missing, and both title lookups returning null when the Titles key is absent. For the timers, one tick before expiry, the exact instant and one tick after are the cases worth having, together with a seat that has no bubble at all. The collection methods need a mixed map like the one above, plus a holder with no seats, which should give an empty list and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GameShared;
 using GameShared.Map;
@@ -10,7 +11,9 @@
 namespace SeatOfPowerServiceClient
 {
 	/// <summary>
-	/// SeatOfPowerObject contains metadata about SeatOfPower
+	/// SeatOfPowerObject contains metadata about SeatOfPower, and answers who holds the seat and
+	/// its titles and whether its timers are still running. Timer checks expect the current time
+	/// in UTC; a timer is over at the exact moment it expires.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SeatOfPowerObject
@@ -33,6 +36,22 @@
 
 		[JsonProperty("owner")]
 		public OwnerInfo Owner { get; private set; }
+
+		/// <summary>
+		/// True if the given player owns this seat. Unowned seats and empty IDs never match.
+		/// </summary>
+		public bool IsOwnedByPlayer(Guid playerId)
+		{
+			return Owner != null && playerId != Guid.Empty && Owner.PlayerID == playerId;
+		}
+
+		/// <summary>
+		/// True if the seat's owner is in the given allegiance. Unowned seats and empty IDs never match.
+		/// </summary>
+		public bool IsOwnedByAllegiance(Guid allegianceId)
+		{
+			return Owner != null && allegianceId != Guid.Empty && Owner.AllegianceID == allegianceId;
+		}
 		
 		[JsonObject(MemberSerialization.OptIn)]
 		public class BubbleInfo
@@ -45,11 +64,43 @@
 
 			[JsonProperty("cooldown_expires")]
 			public DateTime CooldownExpiration { get; private set; }
+
+			/// <summary>
+			/// True until the bubble expires.
+			/// </summary>
+			public bool IsActive(DateTime utcNow)
+			{
+				return utcNow < ExpirationTime;
+			}
+
+			/// <summary>
+			/// True until the cooldown expires, whether or not the bubble itself is still active.
+			/// </summary>
+			public bool IsOnCooldown(DateTime utcNow)
+			{
+				return utcNow < CooldownExpiration;
+			}
+
+			/// <summary>
+			/// Time left before the bubble expires, or zero if it is already over.
+			/// </summary>
+			public TimeSpan GetTimeRemaining(DateTime utcNow)
+			{
+				return IsActive(utcNow) ? ExpirationTime - utcNow : TimeSpan.Zero;
+			}
 		};
 
 		[JsonProperty("bubble")]
 		public BubbleInfo Bubble { get; private set; }
 
+		/// <summary>
+		/// True if the seat has a bubble that has not expired yet.
+		/// </summary>
+		public bool HasActiveBubble(DateTime utcNow)
+		{
+			return Bubble != null && Bubble.IsActive(utcNow);
+		}
+
 		[JsonObject(MemberSerialization.OptIn)]
 		public class TitleInfo
 		{
@@ -61,12 +112,41 @@
 
 			[JsonProperty("cooldown_expires")]
 			public DateTime CooldownExpires { get; private set; }
+
+			/// <summary>
+			/// True until the title's cooldown expires.
+			/// </summary>
+			public bool IsOnCooldown(DateTime utcNow)
+			{
+				return utcNow < CooldownExpires;
+			}
 		};
 
 		[JsonProperty("Titles")]
 		public List<TitleInfo> Titles { get; private set; }
 
 		/// <summary>
+		/// The first title on this seat held by the given player, or null if there is none. An
+		/// empty ID never matches, so titles without a holder are not returned.
+		/// </summary>
+		public TitleInfo FindTitleHeldBy(Guid playerId)
+		{
+			if (Titles == null || playerId == Guid.Empty)
+			{
+				return null;
+			}
+			return Titles.Find(title => title.PlayerID == playerId);
+		}
+
+		/// <summary>
+		/// The state of the given title on this seat, or null if the seat does not list it.
+		/// </summary>
+		public TitleInfo FindTitle(DataID titleDef)
+		{
+			return Titles == null ? null : Titles.Find(title => title.titleDef.Equals(titleDef));
+		}
+
+		/// <summary>
 		/// Not serialized; filled from the dictionary key of the containing collection response.
 		/// </summary>
 		public DataID ID { get; set; }
@@ -75,7 +155,8 @@
 	#region Request/Response Objects
 
 	/// <summary>
-	/// Used to get seats of power information about an entire map from the server.
+	/// Used to get seats of power information about an entire map from the server, and to pick out
+	/// the seats held by one player or allegiance.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SeatOfPowerCollectionResponse
@@ -102,6 +183,22 @@
 				seat.Value.ID = DataIDService.Current.GetDataIDByID(seat.Key);
 				seat.Value.metadata = metadata;
 			}
+		}
+
+		/// <summary>
+		/// All seats owned by the given player; empty if there are none.
+		/// </summary>
+		public List<SeatOfPowerObject> GetSeatsOwnedByPlayer(Guid playerId)
+		{
+			return seatsOfPower.Values.Where(seat => seat.IsOwnedByPlayer(playerId)).ToList();
+		}
+
+		/// <summary>
+		/// All seats whose owner is in the given allegiance; empty if there are none.
+		/// </summary>
+		public List<SeatOfPowerObject> GetSeatsOwnedByAllegiance(Guid allegianceId)
+		{
+			return seatsOfPower.Values.Where(seat => seat.IsOwnedByAllegiance(allegianceId)).ToList();
 		}
 	};
 
